The camera controller repeats the same per-array loop in two places. One copy aims the start and finish cut-scene cameras at the car, and another copy hides them again. Each array gets its own copy of the loop, so any change to how cut-scene cameras are aimed or hidden has to be made in several places. The behaviour should stay exactly as it is, expressed once per operation.

Today `SetCameraTarget` walks `startCutSceneCameras` and then `finishCutSceneCameras` with two loops that differ only in the array name. Each loop sets `Follow` to the follow transform and `LookAt` to the look transform. `SetMainCamera` repeats the pattern: one loop deactivates the game object of every start camera and a second does the same for every finish camera. That makes four loops for two operations. Adding a third group of cut-scene cameras, or changing what "aim" or "hide" means, would need matching changes in each copy, and missing one would quietly leave some cameras wrong.

I want one private static helper per operation, each taking a `Cinemachine.CinemachineVirtualCamera[]`. One assigns follow and look targets to every camera in the array. The other sets every camera's game object active or inactive. `SetCameraTarget` then calls the targeting helper once per array, and `SetMainCamera` calls the activation helper with `false` once per array. The helpers sit right after `SetMainCamera`, next to their main user. They are static because they touch only their arguments. I considered a single helper that takes a per-camera callback. That would hide the two distinct intents behind a delegate and allocate a closure for the targeting case, so two small named helpers read better. I leave the cycling coroutines alone. Folding them together is more than a pure refactor and would need separate care about behaviour.

Behaviour must not change, including ordering. The start array is still processed before the finish array in both methods. `mainDollyCamera` is still aimed before the arrays, and the start camera at index 0 is still turned on afterwards through `StartIntroCutScene`. `proCamera` and `mainDollyCamera` are still activated only after both arrays are hidden. An empty array still means the loop body never runs. A null array still throws a `NullReferenceException` when `Length` is read, now inside the helper instead of inline. The public signatures of `SetCameraTarget` and `SetMainCamera` stay untouched. Callers such as the drag race manager's `SetMainCamera` call and the network car controller's `SetCameraTarget(linkedCar.transform, linkedCar.transform)` keep working unchanged.

Take two start cameras and three finish cameras, with both arguments set to the car's transform. Under the present lines, `SetCameraTarget` assigns `Follow` and `LookAt` on five virtual cameras, start first. Under the new lines the helper does the same assignments on the same five cameras in the same order. For `SetMainCamera` with the same setup, both versions deactivate all five cut-scene cameras and then enable the pro camera, the dolly camera and `proCamera.enabled`.

A test built on `CutSceneCameraController.Instance` should pin this down. After `SetCameraTarget(t, t)`, every entry in both arrays should report `Follow == t` and `LookAt == t`. After `SetMainCamera()`, no cut-scene camera's game object should be active, while `mainDollyCamera` and `proCamera` should be active and `proCamera.enabled` should be true. The test should also cover an empty finish array, so the helper's empty case is exercised.

@@ -62,16 +62,8 @@
 			proCamera.ViewTarget = look;
 			mainDollyCamera.Follow = follow;
 			mainDollyCamera.LookAt = look;
-			for (int i = 0; i < startCutSceneCameras.Length; i++)
-			{
-				startCutSceneCameras[i].Follow = follow;
-				startCutSceneCameras[i].LookAt = look;
-			}
-			for (int i = 0; i < finishCutSceneCameras.Length; i++)
-			{
-				finishCutSceneCameras[i].Follow = follow;
-				finishCutSceneCameras[i].LookAt = look;
-			}
+			SetCameraTargets(startCutSceneCameras, follow, look);
+			SetCameraTargets(finishCutSceneCameras, follow, look);
             // This needs at least one start camera, since it activates index 0.
             StartIntroCutScene();
 			// The follow transform must carry a VPVehicleSpecification, because the handler is
@@ -100,14 +92,8 @@
 		public void SetMainCamera()
 		{
 			StopAllCoroutines();
-			for (int i = 0; i < startCutSceneCameras.Length; i++)
-			{
-				startCutSceneCameras[i].gameObject.SetActive(false);
-			}
-			for (int i = 0; i < finishCutSceneCameras.Length; i++)
-			{
-				finishCutSceneCameras[i].gameObject.SetActive(false);
-			}
+			SetCamerasActive(startCutSceneCameras, false);
+			SetCamerasActive(finishCutSceneCameras, false);
 
 			proCamera.gameObject.SetActive(true);
 			mainDollyCamera.gameObject.SetActive(true);
@@ -116,6 +102,23 @@
 			proCamera.enabled = true;
 		}
 
+		private static void SetCameraTargets(Cinemachine.CinemachineVirtualCamera[] cameras, Transform follow, Transform look)
+		{
+			for (int i = 0; i < cameras.Length; i++)
+			{
+				cameras[i].Follow = follow;
+				cameras[i].LookAt = look;
+			}
+		}
+
+		private static void SetCamerasActive(Cinemachine.CinemachineVirtualCamera[] cameras, bool active)
+		{
+			for (int i = 0; i < cameras.Length; i++)
+			{
+				cameras[i].gameObject.SetActive(active);
+			}
+		}
+
 		public void OnStartTrigger(Collider coll)
 		{
 			if (coll != null)
